When a test's body never returns, the whole test run hangs with no message. The usual cause is a message box that opens with nothing to answer it, or a wait that never ends. Every later test then queues behind the stuck one on the single UI thread, so one mistake silently freezes the suite.

A hung body should instead fail its own test after a fixed time, with a message that says what happened. Forms it left open should be closed where possible, and the remaining tests should still run on a working UI thread.

Today `Ui.Run` puts the test's body on a `BlockingCollection<Action>` that a single STA thread consumes, then calls `done.Wait()` with no limit. That thread was started once, in the static initialiser, by `StartUiThread`. If the body never reaches `done.Set()`, the test thread waits forever.

A body most often fails to return because of a modal dialog. The forms under test show message boxes, and `MessageBoxAnswerer` exists to answer them. Any test that forgets the answerer, or hits a box it did not expect, sits in that box's modal loop indefinitely. Every later test is queued on the same collection behind it, so nothing past that point runs and no assertion ever reports.

What I want is for `Run` to wait a bounded time and then throw a `TimeoutException` that explains the hang. I also want the harness to recover, so that later tests still run. The bound is a private default of 60 seconds. I add an overload that takes a `TimeSpan`, so a slow test can ask for more time. The existing `Run(Action)` keeps its signature and forwards to the new overload, so every current call compiles and behaves the same when the body finishes in time.

Throwing is not enough on its own, because the stuck thread is still the only consumer of the work queue. There are two ways to recover. One is to always abandon the thread and start a fresh one. The other is to first try to unstick it. The common case is a modal box, and a modal loop still pumps messages. Anything posted through the thread's `WindowsFormsSynchronizationContext` therefore runs inside that loop. So on timeout I first post an action that closes every form still open on that thread. A modal form gets `DialogResult.Cancel`, which ends `ShowDialog`. A modeless form gets `Close()`, because setting `DialogResult` on a modeless form does not close it. The body then has a short grace of 5 seconds to return. If it does, the thread is healthy and later tests keep using it. If it does not, for example because it is blocked in a sleep or a deadlocked wait that pumps nothing, I give up on that thread.

To post to the thread I need its context. The old code creates the context inside the thread's lambda and keeps no reference to it. So I move the thread into a small private nested type, `UiThread`. It holds the work collection and the context, and it offers a `Post` that swallows exceptions. An exception escaping a callback inside a modal loop would go to the application's thread exception handling rather than to the test. The type's `Start` waits until the thread has set up its context before returning. Without that, a very early timeout could call `Post` on a null context. `StartUiThread` goes away. The static field becomes `_current`, guarded by a small lock, so that a hung thread can be swapped out.

Abandoning a thread needs two details to be right. First, I call `CompleteAdding` on its collection. If the body ever returns, the consuming foreach then ends and the thread exits instead of lingering. Second, the `ManualResetEventSlim` must not be disposed while the abandoned body might still call `Set` on it. The current `using` block would dispose it as soon as `Run` leaves. A later `Set` on a disposed event would throw `ObjectDisposedException` on a background thread and take down the test process. So I dispose the event only on the normal path, after it has been signalled, and let the collector take it in the hung case. A comment next to it explains why.

What the exception carries matters to whoever reads the failure. If the body returned after its forms were closed, it probably threw something on the way out, such as an assertion or a disposed-object error. In that case I pass `failure.SourceException` as the inner exception, so it is not lost. If the body never returned, `failure` may still be written later by the lingering thread, so I pass nothing. Reading it would be racy and meaningless. The message says which of the two cases happened.

Take a body that shows a form whose button opens a message box, with no `MessageBoxAnswerer` in place. Under the present lines, `done.Wait()` never returns and the run hangs. Under the new lines, after 60 seconds the posted action finds the box with `Modal` true and sets `DialogResult.Cancel`. The body continues and returns within the grace period. The test then fails with "The test did not finish within 60 s; it returned once its open forms were closed.", with any exception the body threw as the inner one, and the next test runs on the same thread.

Now take a body that calls `Thread.Sleep(Timeout.Infinite)`. Today that hangs too. With the new lines, the posted close never runs because the thread pumps nothing. After 60 s plus 5 s of grace the old queue is completed and a fresh `UiThread` becomes current. The test fails with "The test did not finish within 60 s; it is left behind on its thread, and the next test runs on a fresh one.", and the next `Run` goes to the new thread.

Leaving a thread behind has one more consequence. `Application.OpenForms` is shared across threads, so forms owned by the abandoned thread stay in it. Two places walk that collection: my close routine and the timer in `MessageBoxAnswerer`. Either could then touch a form from the wrong thread. In the answerer this would be worse than an exception: a leftover box from the dead thread would be counted in `Captions`. That would break assertions like `Assert.Single(answerer.Captions)` in the next test. So both filter on `!f.InvokeRequired` and only handle forms owned by the calling thread. For every form a test opens on its own thread, `InvokeRequired` is false, so the answerer's counts and captions in well-behaved tests stay exactly what they are today.

I also consider simply closing all leftover forms after every `Run`, even on success. That is a different concern: tidiness between passing tests. It would change behaviour that tests may rely on, so I leave it out. Closing forms here happens only once a body has already overrun its limit.

The `Run` summary currently says the body runs on "the one thread that owns every form". That becomes false, because the thread can now be replaced, so I reword it. I document the new overload, the grace period and the nested type in the file's usual style of short summaries.

A test of the harness itself should pin down three things. A body that opens an unanswered modal box with a short limit fails with `TimeoutException` and the "returned" message. A body that blocks without pumping fails with the "left behind" message, after which a following `Run` still executes its body and returns normally. And a `MessageBoxAnswerer` created after that does not record the leftover box.

@@ -25,41 +25,95 @@
     {
         public static readonly string DataDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data");
 
-        private static readonly BlockingCollection<Action> Work = StartUiThread();
-
-        /// <summary>
-        /// Runs a test's body on the one thread that owns every form, so that awaits in the forms'
-        /// handlers come back to it.
+        /// <summary>
+        /// How long a test's body may run before it counts as hung.
+        /// </summary>
+        private static readonly TimeSpan Limit = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// How long a hung body gets to return once its open forms have been closed.
+        /// </summary>
+        private static readonly TimeSpan Grace = TimeSpan.FromSeconds(5);
+
+        private static readonly object Gate = new object();
+
+        private static UiThread _current = UiThread.Start();
+
+        /// <summary>
+        /// Runs a test's body on the thread that owns the forms, so that awaits in the forms'
+        /// handlers come back to it. A body that runs longer than <see cref="Limit"/> fails the test.
         /// </summary>
         public static void Run(Action body)
         {
+            Run(body, Limit);
+        }
+
+        /// <summary>
+        /// Runs a test's body as <see cref="Run(Action)"/> does, but fails the test once the body has
+        /// run longer than the time given. The forms still open are then closed, so that a message box
+        /// nobody answers lets the body return; a body that still does not return is left behind on its
+        /// own thread, and the next test gets a fresh one.
+        /// </summary>
+        public static void Run(Action body, TimeSpan limit)
+        {
+            UiThread ui;
+            lock (Gate)
+                ui = _current;
+
             ExceptionDispatchInfo failure = null;
-            using (var done = new ManualResetEventSlim())
-            {
-                Work.Add(() =>
-                {
-                    try { body(); }
-                    catch (Exception ex) { failure = ExceptionDispatchInfo.Capture(ex); }
-                    done.Set();
-                });
-                done.Wait();
-            }
-
+            // Not disposed once the body has hung: it may still set it when it returns.
+            var done = new ManualResetEventSlim();
+            ui.Work.Add(() =>
+            {
+                try { body(); }
+                catch (Exception ex) { failure = ExceptionDispatchInfo.Capture(ex); }
+                done.Set();
+            });
+
+            if (!done.Wait(limit))
+            {
+                ui.Post(CloseOpenForms);
+                bool returned = done.Wait(Grace);
+                if (!returned)
+                    Replace(ui);
+                throw new TimeoutException(
+                    "The test did not finish within " + limit.TotalSeconds + " s; "
+                    + (returned
+                        ? "it returned once its open forms were closed."
+                        : "it is left behind on its thread, and the next test runs on a fresh one."),
+                    returned ? failure?.SourceException : null);
+            }
+
+            done.Dispose();
             failure?.Throw();
         }
 
-        private static BlockingCollection<Action> StartUiThread()
-        {
-            var work = new BlockingCollection<Action>();
-            var thread = new Thread(() =>
-            {
-                SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-                foreach (Action action in work.GetConsumingEnumerable())
-                    action();
-            }) { IsBackground = true };
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.Start();
-            return work;
+        /// <summary>
+        /// Gives up on a thread whose body never returned; if it ever does, the thread then ends.
+        /// </summary>
+        private static void Replace(UiThread hung)
+        {
+            hung.Work.CompleteAdding();
+            lock (Gate)
+            {
+                if (_current == hung)
+                    _current = UiThread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Closes every form still open on the calling thread; a form shown modally is answered with
+        /// Cancel, which ends the loop that shows it.
+        /// </summary>
+        private static void CloseOpenForms()
+        {
+            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired).ToList())
+            {
+                if (form.Modal)
+                    form.DialogResult = DialogResult.Cancel;
+                else
+                    form.Close();
+            }
         }
 
         public static T Show<T>(T form) where T : Form
@@ -100,6 +154,51 @@
                 var samples = new short[bytes.Length / 2];
                 Buffer.BlockCopy(bytes, 0, samples, 0, bytes.Length);
                 return samples;
+            }
+        }
+
+        /// <summary>
+        /// One thread that owns forms: it runs the work given to it in order, under a Windows Forms
+        /// synchronization context that still reaches it while a modal loop runs.
+        /// </summary>
+        private sealed class UiThread
+        {
+            private SynchronizationContext _context;
+
+            private UiThread()
+            {
+            }
+
+            public BlockingCollection<Action> Work { get; } = new BlockingCollection<Action>();
+
+            public static UiThread Start()
+            {
+                var ui = new UiThread();
+                var ready = new ManualResetEventSlim();
+                var thread = new Thread(() =>
+                {
+                    ui._context = new WindowsFormsSynchronizationContext();
+                    SynchronizationContext.SetSynchronizationContext(ui._context);
+                    ready.Set();
+                    foreach (Action action in ui.Work.GetConsumingEnumerable())
+                        action();
+                }) { IsBackground = true };
+                thread.SetApartmentState(ApartmentState.STA);
+                thread.Start();
+                ready.Wait();
+                return ui;
+            }
+
+            /// <summary>
+            /// Runs the action on this thread at its next message, even while it waits in a modal loop.
+            /// </summary>
+            public void Post(Action action)
+            {
+                _context.Post(state =>
+                {
+                    try { action(); }
+                    catch { }
+                }, null);
             }
         }
     }
@@ -117,7 +216,8 @@
             Answer = answer;
             _timer.Tick += (sender, e) =>
             {
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+                // Boxes left on a thread given up by Ui.Run belong to no test of this thread.
+                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired && f.GetType().Name == "MessageBoxForm").ToList())
                 {
                     // A box stays open until its loop runs again; it is counted once.
                     if (_answered.Add(box))
